Sortable headers in the data table builder only know the order written in the page address. When a page opens in its own default order, GetSortBy and GetSortDirection do not report it, and the first click on the default column can ask for the order already on screen. Every newly chosen column also starts ascending, which is awkward for dates and amounts, and nothing shows which column is sorted. Let a page state its default column and direction, choose a column's starting direction, and optionally have the sorted header visibly marked. Pages that use none of this must behave as today.

The sort state lives entirely in the page address. GetSortBy hands back whatever the sort parameter holds, and GetSortDirection turns the direction parameter into a SortDirection, with anything other than the exact words asc and desc ending up as Ascending. The sorting header cell then builds its link from those two answers. That is sound as long as the address spells out the order, but it says nothing about a page that is opened plainly.

A page opened plainly still shows its rows in some order, and that order is normally one the page picks itself. The builder has no way to learn it. So the condition in the header link, which asks whether GetSortBy equals the column's sort value and the direction is Ascending, is false for the default column on a first visit, and the link falls to asc.

Take a page that lists by name ascending and is opened with no query string. Under the present lines, the "name" header links to sort=name and sort_dir=asc, which is the order already on screen, so the first click appears to do nothing. With a default column of "name" and a default direction of Ascending, GetSortBy answers "name", GetSortDirection answers Ascending, and the same header links to sort_dir=desc.

The second limit is in the same expression. For any column other than the current one it always yields asc. On "?sort=name&sort_dir=asc" a "date" header links to sort_dir=asc, so the oldest entries come first and a second click is needed to reach the recent ones. If that column can say it starts descending, the link on that address becomes sort_dir=desc. Once the address reads "?sort=date&sort_dir=desc", the same header offers asc, because the column is now current and simply flips.

The third gap is that the header text is the same whether or not the data is sorted by that column. The builder already makes the comparison that answers this question, but uses it only to choose a link. It makes sense to deal with all three together, because a visible mark is only trustworthy if the builder knows the default order, and the next direction depends on the same state.

I put the defaults behind GetSortBy and GetSortDirection rather than giving the header link a private notion of them. Those two methods are what a page would naturally use to order its query, so if only the links knew the default, the data and the headers could disagree. The alternative of having each page rewrite its address to include the default order before constructing the builder would work for the links, but it pushes address handling onto every page for something the builder can hold as plain state.

The precedence needs care. A column named in the address always wins over the default column. An explicit asc or desc also wins, even if the address names no column, since that is what the present method honours. The default direction is consulted only when the direction is not recognised and the address names no column. If the address says "?sort=name" and nothing else, the answer stays Ascending even when the page's default is date descending, because the default direction belongs to the default order and not to some other column the visitor has chosen.

I treat an empty sort value like a missing one. UrlUtils.GetParamValue probably returns null or an empty string for an absent parameter, and string.IsNullOrEmpty covers both without my having to depend on which. When no default column is set, GetSortBy still returns the value from UrlUtils untouched, so a caller that distinguishes null from empty gets what it gets now.

For the starting direction I add an overload of NewHeaderCell that takes the style and then the direction. I considered a shorter one with the direction as its third argument, but it would sit beside the overload whose third argument is a DataTableBuilderHeaderCellStyle, and two enum overloads in the same position make a literal zero ambiguous. The existing form forwards with Ascending, and with that value the new rule gives the same result as the old condition: the current column while ascending goes to desc, and everything else goes to asc.

The mark has to be opt-in, because changing header markup on every page would be a surprise. When it is switched on, the current column's link text gets a non-breaking space and an up or down triangle, and the cell gets an extra class. The triangle is written as a character entity and appended after the text has gone through HttpUtility.HtmlEncode, so the entity survives and the header text keeps its encoding. Appending it before the encoding would print the entity literally.

The extra class is appended to whatever class the cell already carries instead of replacing it, so existing rules keep applying. The stylesheet probably has no rule for the new names yet. That is harmless, since the triangle alone already shows the state, and a rule can be added later for pages that want a tinted header.

Order of use matters a little. The link and the mark are computed while the header cell is being created, so the defaults and the switch have to be set before the sorting headers are added. Deferring the work until rendering would remove that constraint, but the builder creates its controls immediately, and the sort parameter names already have to be set before the headers for the same reason. I state it in the property comments instead of introducing a late pass over the cells.

Two comments need correcting along with the behaviour. The one on the page address says sort state is read from it, which is no longer the whole story, and the one in GetSortDirection says every unrecognised value means Ascending. The example above the link expression should also describe the column's own starting direction, otherwise a reader will take asc as fixed.

Tests should first pin the untouched case: with no defaults, the addresses "?sort=name&sort_dir=asc", "?sort=name&sort_dir=desc" and "?sort=name" give the "name" header desc, asc and desc in turn, and no mark appears. Then, with a default of date descending, a plain address should report date and Descending and link the "date" header to asc, while "?sort=name" should still report Ascending. Finally, a marked header whose text contains an ampersand should show the text encoded once with the triangle intact, and only the current column should carry the extra class.

@@ -20,6 +20,20 @@
         private const string c_asc = "asc";
 
         /// <summary>
+        /// Added to the class a header cell already has when the data is sorted by its column, so
+        /// existing style rules keep applying.
+        /// </summary>
+        private const string c_sortedAscCssClass = "ice_datatable_sorted_asc";
+        private const string c_sortedDescCssClass = "ice_datatable_sorted_desc";
+
+        /// <summary>
+        /// HTML written after the encoded header text: a non-breaking space and a triangle that
+        /// points up or down.
+        /// </summary>
+        private const string c_ascMark = "&nbsp;&#9650;";
+        private const string c_descMark = "&nbsp;&#9660;";
+
+        /// <summary>
         /// Every row and cell method adds to this table; setting Table later does not reset the
         /// current row or cell, so NewCell may still add to a row of the old table.
         /// </summary>
@@ -32,13 +46,17 @@
         private TableCell m_pCellCurrent = null;
 
         /// <summary>
-        /// Sort state is read from this address and sort links are built from it; it is fixed at
-        /// construction.
+        /// Sort state is read from this address, and the default order applies when it names no
+        /// sort column. Sort links are built from it; it is fixed at construction.
         /// </summary>
         private string m_pageUrl;
 
         private string m_sortParam = "sort";              // For creating of hyperlinks.
         private string m_sortDirParam = "sort_dir";       // For creating of hyperlinks.
+
+        private string m_defaultSortBy = null;            // Used when the page url names no sort column.
+        private SortDirection m_defaultSortDirection = SortDirection.Ascending;
+        private bool m_showSortMark = false;
 
         public DataTableBuilder(Table pTable, string pageUrl)
         {
@@ -84,6 +102,45 @@
         }
 
         /// <summary>
+        /// The field name that data is sorted by when the page url names none. Default is null,
+        /// which means that the page has no default sort column.
+        /// </summary>
+        /// <remarks>
+        /// Set it before adding sorting header cells, their hyperlinks are created at once.
+        /// </remarks>
+        public string DefaultSortBy
+        {
+            get { return m_defaultSortBy; }
+            set { m_defaultSortBy = value; }
+        }
+
+        /// <summary>
+        /// The sort direction used when the page url gives neither a sort column nor a known
+        /// direction. Default is Ascending.
+        /// </summary>
+        /// <remarks>
+        /// Set it before adding sorting header cells, their hyperlinks are created at once.
+        /// </remarks>
+        public SortDirection DefaultSortDirection
+        {
+            get { return m_defaultSortDirection; }
+            set { m_defaultSortDirection = value; }
+        }
+
+        /// <summary>
+        /// Whether the sorting header cell of the column that data is sorted by gets a direction
+        /// mark and an additional css class. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to header cells added after it is set.
+        /// </remarks>
+        public bool ShowSortMark
+        {
+            get { return m_showSortMark; }
+            set { m_showSortMark = value; }
+        }
+
+        /// <summary>
         /// Gets the current row, e.g. the last row added to a table.
         /// </summary>
         /// <returns></returns>
@@ -101,28 +158,42 @@
         }
 
         /// <summary>
-        /// Gets a sort direction from query string.
+        /// Gets a sort direction from query string, or the default one if the query string gives
+        /// neither a sort column nor a known direction.
         /// </summary>
         /// <returns></returns>
         public SortDirection GetSortDirection()
         {
-            // A missing, empty or unknown value falls through to Ascending, the same as "asc".
+            // A missing, empty or unknown value means the default direction while the default
+            // order is in use, and Ascending once the url names a column.
             string sortDir = UrlUtils.GetParamValue(m_pageUrl, SortDirectionParameter);
             if (sortDir == c_asc)
                 return SortDirection.Ascending;
             else if (sortDir == c_desc)
                 return SortDirection.Descending;
+            else if (!IsSortByInUrl())
+                return m_defaultSortDirection;
             else
                 return SortDirection.Ascending;
         }
 
         /// <summary>
-        /// Gets a field name that data must be sorted by from query string.
+        /// Gets a field name that data must be sorted by from query string, or the default one if
+        /// the query string names none.
         /// </summary>
         /// <returns></returns>
         public string GetSortBy()
         {
+            if (m_defaultSortBy != null && !IsSortByInUrl())
+                return m_defaultSortBy;
+
             return UrlUtils.GetParamValue(m_pageUrl, SortParameter);
+        }
+
+        // An empty sort parameter counts as a missing one.
+        private bool IsSortByInUrl()
+        {
+            return !string.IsNullOrEmpty(UrlUtils.GetParamValue(m_pageUrl, SortParameter));
         }
 
         /// <summary>
@@ -536,16 +607,34 @@
         /// <returns></returns>
         public TableHeaderCell NewHeaderCell(string text, string sortParamValue, DataTableBuilderHeaderCellStyle style)
         {
+            return NewHeaderCell(text, sortParamValue, style, SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Creates a new (usually the first row) cell with the specified style, sets its text, creates a sorting hyperlink and adds it to the current row.
+        /// </summary>
+        /// <remarks>
+        /// firstDirection is the direction requested when data is not sorted by this column yet,
+        /// e.g. Descending for dates, so that the newest ones come first.
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <param name="sortParamValue"></param>
+        /// <param name="style"></param>
+        /// <param name="firstDirection"></param>
+        /// <returns></returns>
+        public TableHeaderCell NewHeaderCell(string text, string sortParamValue, DataTableBuilderHeaderCellStyle style, SortDirection firstDirection)
+        {
             //
             // Create a hyperlink.
             //
 
             string url = UrlUtils.GetUrlWithParam(m_pageUrl, SortParameter, sortParamValue);
-            // Clicking the column already sorted ascending asks for descending; any other column,
-            // or the same column while descending, asks for ascending. Example: on
-            // "?sort=name&sort_dir=asc" the "name" header links to sort_dir=desc and the "date"
-            // header to sort_dir=asc.
-            url = UrlUtils.GetUrlWithParam(url, SortDirectionParameter, GetSortBy() == sortParamValue && GetSortDirection() == SortDirection.Ascending ? c_desc : c_asc);
+            // Clicking the column that data is sorted by reverses its direction; any other column
+            // asks for its first direction. Example: on "?sort=name&sort_dir=asc" the "name"
+            // header links to sort_dir=desc and the "date" header to sort_dir=asc, or to
+            // sort_dir=desc if its first direction is Descending.
+            SortDirection nextDirection = GetNextSortDirection(sortParamValue, firstDirection);
+            url = UrlUtils.GetUrlWithParam(url, SortDirectionParameter, nextDirection == SortDirection.Descending ? c_desc : c_asc);
 
             HyperLink pHyperLink = new HyperLink();
             pHyperLink.CssClass = "ice_link";
@@ -558,6 +647,11 @@
             //
             TableHeaderCell pCell = CreateHeaderCell(style);
             pCell.Controls.Add(pHyperLink);
+            if (m_showSortMark && IsSortedBy(sortParamValue))
+            {
+                AddSortMark(pCell, pHyperLink);
+            }
+
             // Header cells join the current row like ordinary cells, so the header row must be
             // started first for them to appear at the top.
             m_pRowCurrent.Cells.Add(pCell);
@@ -565,6 +659,34 @@
             return pCell;
         }
 
+
+        // Checks whether data is sorted by the specified column, by request or by default.
+        private bool IsSortedBy(string sortParamValue)
+        {
+            return GetSortBy() == sortParamValue;
+        }
+
+        // Gets the direction that a click on the header of the specified column must request.
+        private SortDirection GetNextSortDirection(string sortParamValue, SortDirection firstDirection)
+        {
+            if (!IsSortedBy(sortParamValue))
+                return firstDirection;
+
+            if (GetSortDirection() == SortDirection.Ascending)
+                return SortDirection.Descending;
+            else
+                return SortDirection.Ascending;
+        }
+
+        // Shows the current sort direction in a header cell and its hyperlink.
+        private void AddSortMark(TableHeaderCell pCell, HyperLink pHyperLink)
+        {
+            bool isAscending = GetSortDirection() == SortDirection.Ascending;
+
+            // The link text is already encoded, so the mark is appended as HTML.
+            pHyperLink.Text += isAscending ? c_ascMark : c_descMark;
+            pCell.CssClass += " " + (isAscending ? c_sortedAscCssClass : c_sortedDescCssClass);
+        }
 
         // Creates a cell with a specified style.
         private TableHeaderCell CreateHeaderCell(DataTableBuilderHeaderCellStyle style)
